When the boss loses a lot of health at once in the final Neko spell card, it does not jump to the right phase. It steps through every intermediate phase instead, one frame at a time. Each step replays the clear sound, wipes the field and loads a barrage that the next frame throws away. Only the last barrage is ever meant to be seen.

When several phase thresholds (health or time) are already passed, the card should go straight to the deepest phase that is due. It should clear the field once, load only that barrage and play the sound once. Phases reached one at a time should behave exactly as they do now.

Right now the phase logic in Shoot is four else-if branches checked from the last phase down. Each one requires flag to equal the phase just before it. Each branch has its own health fraction of SpellcardHP (4/5, 3/5, 2/5, 1/5) and its own time limit (395, 790, 1185 and 1580 times 4f). When a branch fires, it calls ClearEmitter, bumps flag by exactly one and loads the next .brg file through StageData.LoadCS and Generate_CSController. Because only one branch can fire per call, flag can never move by more than one per frame.

That is fine when health drains steadily, but not when a big hit lands. Take SpellcardHP 1000 with health falling to 350 in one go while Time is around 500. On the first call 350 is below 800, so flag goes to 1, the sound plays, the field is wiped and 9F-2 loads. On the next call 350 is below 600, so flag goes to 2 and all of that happens again with 9F-3. The third call does it once more with 9F-4. On the fourth call 350 is not below 200 and 500 is not above 6320, so it stops. That is three se_tan00 sounds, three wipes, three file loads and two barrages that each live for one frame. The ClearEmitter calls also make every bullet of those short-lived barrages give items, which is probably not intended either.

What I want instead is to work out, in one call, how far the card has to go, then do one transition to that phase. The thresholds are monotonic: health below 2/5 implies health below 4/5, and Time above 4740 implies Time above 1580. So the set of due phases is always a run starting at flag + 1. I can walk forward from flag + 1 and stop at the first phase that is not due, which keeps the old rule that a phase is only entered after its predecessor's condition holds. Stopping on the first miss instead of scanning all of them also means a strange combination can never skip over a phase whose condition is false.

To walk the phases I need them as data and not as four hand-written branches. I plan two static readonly arrays next to flag. One holds the barrage paths for phases 1 to 4 ("UserBarrage/St0/FinBoss/9F-2.brg" through "9F-5.brg"). The other holds the time limits, written as 395 * 4f and so on so the values stay exactly as they are now. The health threshold for phase n is SpellcardHP times (5 - n) fifths. I write it as Boss.SpellcardHP * (float)(5 - n) / 5f so the arithmetic runs in the same order as the old Boss.SpellcardHP * 4f / 5f and friends. For n = 1 that is literally SpellcardHP * 4f / 5f, and for n = 4 it is SpellcardHP * 1f / 5f. No rounding difference can move a threshold.

I considered a smaller option: keep the four branches and just drop the else keywords so several can fire in one call. That would still not let flag climb in one frame, because the branches are checked from the last phase down and each one needs the flag value that a branch checked after it sets. We would get the same three sounds and three loads, still spread over three frames. Computing the target first and acting once is the only way to get a single clear and a single load.

After the walk, if the target is above flag, the card calls ClearEmitter once, sets flag to the target and loads PhaseBarrages[flag - 1] at the same (0, -112) position with the same false, false arguments. If the target equals flag nothing happens, just as none of the old branches fired in that case. Once flag is 4 the loop does not run at all, which matches the old code where no branch accepted flag == 4.

Under the new lines the 350-health example gives this. Phase 1 is due because 350 < 800, phase 2 because 350 < 600 and phase 3 because 350 < 400. Phase 4 is not due, since 350 is not below 200 and 500 is not above 6320, so the walk breaks there with a target of 3. One ClearEmitter, one sound, flag goes from 0 straight to 3, and only 9F-4 is loaded. A second example is health 900 with Time 1600 and flag 0. Phase 1 is due by time because 1600 > 1580. Phase 2 is not due, because 900 is not below 600 and 1600 is not above 3160. So the target is 1 and 9F-2 loads, exactly what the old code does on that frame.

Nothing else in Shoot changes. The Armon recomputation, the MoveUpDown and HitCheckQBEye calls after Time 160, and the two scripted barrages at Time 80 and 160 are separate from the phase block and stay as they are. ClearEmitter itself keeps its behaviour, and it simply gets called fewer times. Callers only construct the card through AddComponent and MyStart, so nothing outside the class can tell except through what happens on screen.

Some comments become false and must be mended. The header says four more barrages follow. With skipping, it should say up to four, and that only the deepest due one starts when several are due together. The summary on flag says each value has exactly one branch that moves it on. That is no longer true, since flag only rises but may skip values. The worked example above the phase block currently describes the three-call climb. It should describe the new single-call jump, with the same time limits 1580, 3160, 4740 and 6320 kept in the text.

There are a few edge cases to keep in mind. If the boss's health is already at or below 0, the walk still goes as far as the time and health conditions allow, and the old chain would have done the same over several frames. The jump just arrives sooner. If Time passes a limit and health also crosses a deeper threshold on the same frame, the walk takes whichever is further, as long as every phase in between is due. With monotonic thresholds that is always the case. The two arrays must stay the same length, and the loop bound uses PhaseBarrages.Length for that reason.

A test should pin down four things. A gradual drain still visits flag values 1, 2, 3 and 4 in order, with one ClearEmitter and one load each. A single drop from full health to 350 of 1000 ends with flag at 3 after one call, with exactly one se_tan00 and one load of 9F-4. Passing only the 1580 time limit with health above 800 still enters phase 1. No call ever changes anything once flag is 4.

@@ -1,8 +1,9 @@
 /*
  * Runs the final Neko spell card, worth a base score of 40,000,000. Shoot starts the 9F-0 barrage
  * at Time 80 and 9F at Time 160, then bobs the boss and tests player shots against two eye zones.
- * Four more barrages follow as health falls through fifths of SpellcardHP or time limits pass, and
- * ClearEmitter wipes enemies and bullets before each one.
+ * Up to four more barrages follow as health falls through fifths of SpellcardHP or time limits pass;
+ * when several are due in the same call only the deepest one starts. ClearEmitter wipes enemies and
+ * bullets once before it.
  */
 using UnityEngine;
 using Barrage;
@@ -13,9 +14,26 @@
     {
 
         /// <summary>
-        /// Phase counter that runs from 0 to 4; each value has exactly one branch that moves it on.
+        /// Phase counter that runs from 0 to 4. It only rises, and it may skip values when several
+        /// phases fall due in the same call.
         /// </summary>
         private int flag = 0;
+
+        /// <summary>
+        /// Barrage files for phases 1 to 4, in order; entry n - 1 starts when flag becomes n.
+        /// </summary>
+        private static readonly string[] PhaseBarrages =
+        {
+            "UserBarrage/St0/FinBoss/9F-2.brg",
+            "UserBarrage/St0/FinBoss/9F-3.brg",
+            "UserBarrage/St0/FinBoss/9F-4.brg",
+            "UserBarrage/St0/FinBoss/9F-5.brg"
+        };
+
+        /// <summary>
+        /// Time after which phase n is due regardless of health, for n from 1 to 4.
+        /// </summary>
+        private static readonly float[] PhaseTimeLimits = { 395 * 4f, 790 * 4f, 1185 * 4f, 1580 * 4f };
 
         public SpellCardNeko_10() : base()
         {
@@ -82,43 +100,27 @@
                 ObjectManager.Instance.Generate_CSController(L, new Vector2(0, -112f), false, false);
             }
 
-            // The branches are checked from the last phase down, so only one runs per call.
+            // Phase n is due once health is below (5 - n) fifths of SpellcardHP or Time passes
+            // PhaseTimeLimits[n - 1]. The walk stops at the first phase that is not due, and the
+            // card goes straight to the deepest due one, clearing and loading only once.
             // Example with SpellcardHP 1000: if health drops to 350 at once, flag goes from 0 to
-            // 1, 1 to 2 and 2 to 3 on three successive calls, then stops, since 350 is not below
-            // 200. The time limits are 1580, 3160, 4740 and 6320.
-            if (((Boss.HealthPoint < (Boss.SpellcardHP * 1f / 5f)) || (Time > 1580 * 4f)) && flag == 3)
+            // 3 in one call and only 9F-4 is loaded, since 350 is not below 200. The time limits
+            // are 1580, 3160, 4740 and 6320.
+            int target = flag;
+            for (int n = flag + 1; n <= PhaseBarrages.Length; n++)
+            {
+                if ((Boss.HealthPoint < (Boss.SpellcardHP * (float)(5 - n) / 5f)) || (Time > PhaseTimeLimits[n - 1]))
+                    target = n;
+                else
+                    break;
+            }
+
+            if (target > flag)
             {
                 ClearEmitter();
-                flag = 4;
-
-                string Way = "UserBarrage/St0/FinBoss/9F-5.brg";
-                CS_Data L = StageData.LoadCS(Way);
-                ObjectManager.Instance.Generate_CSController(L, new Vector2(0, -112f), false, false);
-            }
-            else if (((Boss.HealthPoint < (Boss.SpellcardHP * 2f / 5f)) || (Time > 1185 * 4f)) && flag == 2)
-            {
-                ClearEmitter();
-                flag = 3;
-
-                string Way = "UserBarrage/St0/FinBoss/9F-4.brg";
-                CS_Data L = StageData.LoadCS(Way);
-                ObjectManager.Instance.Generate_CSController(L, new Vector2(0, -112f), false, false);
-            }
-            else if (((Boss.HealthPoint < (Boss.SpellcardHP * 3f / 5f)) || (Time > 790 * 4f)) && flag == 1)
-            {
-                ClearEmitter();
-                flag = 2;
-
-                string Way = "UserBarrage/St0/FinBoss/9F-3.brg";
-                CS_Data L = StageData.LoadCS(Way);
-                ObjectManager.Instance.Generate_CSController(L, new Vector2(0, -112f), false, false);
-            }
-            else if (((Boss.HealthPoint < (Boss.SpellcardHP * 4f / 5f)) || (Time > 395 * 4f)) && flag == 0)
-            {
-                ClearEmitter();
-                flag = 1;
-
-                string Way = "UserBarrage/St0/FinBoss/9F-2.brg";
+                flag = target;
+
+                string Way = PhaseBarrages[flag - 1];
                 CS_Data L = StageData.LoadCS(Way);
                 ObjectManager.Instance.Generate_CSController(L, new Vector2(0, -112f), false, false);
             }
